Five settings on the contact screen are not saved reliably: the alcohol and tobacco age checks, the primary and secondary age types, and the online check together with the ID Sentry flag. They live in the Device table, yet they are written only when the Admin table has a row. Without one, the change is silently dropped. It is also lost when Device itself is empty. These settings should be saved whatever Admin holds. If no Device row exists yet, the current device settings should be stored as the first one, so an operator's choice is not forgotten.

The five setters UpdateAlcoholAgeCheck, UpdateTobaccoAgeCheck, UpdatePrimaryAgeType, UpdateSecondaryAgeType and UpdateOnlineCheck share one shape. Each takes a TableQuery over Admin, tests whether its Count is greater than zero, and inside that branch runs an UPDATE against Device. The table that decides whether to write is therefore not the table that is written. Nothing in the statements reads an Admin column, so the Admin count contributes no data. It only acts as a gate, and it is the wrong one.

Two failures follow. When Admin has no rows, the branch is skipped and the method returns without touching Device, even if a Device row is waiting to be changed. When Admin has a row but Device has none, the branch is taken, the UPDATE matches zero rows, and the value still goes nowhere. Neither case throws or reports anything, so the in-memory newDevice carries the new value while the database does not. The operator would probably notice only once the settings are next loaded from the database and the old value comes back.

Take one Device row, no Admin row, and a freshly changed newDevice.AlcoholAgeCheck. Today the Admin count is 0, the test 0 > 0 is false, and the stored column keeps its old value. If the guard counts Device instead, the count is 1, the test for an empty table is false, and the UPDATE runs with the new value. Now take one Admin row and no Device rows. Today 1 > 0 is true and the UPDATE runs over nothing. With the guard on Device, the count is 0 and newDevice is inserted, which carries the changed value into the table.

The smallest repair would be to swap Admin for Device in the query and keep the greater-than-zero test. That cures the first failure but not the second: with an empty Device table the method would skip the write and the setting would still be lost. I want both cases to end with the value stored, so an empty table has to lead to an insert and a populated one to the existing UPDATE. Dropping the guard altogether and always running the UPDATE has the same gap, because an UPDATE cannot create a row.

Inserting newDevice is the natural way to create that first row, since it is the same object the UPDATE statements already take their arguments from. It does mean that the first of these setters to run on an empty table stores every field newDevice currently holds, not only the one being changed. I think that is right: a row built from a single column would leave the rest at defaults that disagree with what the screen is using. The other Device setters in this class probably handle an empty table in the same way, which is worth confirming so that the behaviour stays uniform.

Repeated calls are safe. Each setter counts Device immediately before deciding, so once one of them has inserted the row, the next finds a count of 1 and goes down the UPDATE path. No second Device row results from calling them one after another. That matters because the settings sync calls UpdateAlcoholAgeCheck, UpdatePrimaryAgeType and UpdateOnlineCheck through bme.blv in a single pass. All of them keep their names and their empty parameter lists, so those calls compile as they do now.

UpdateOnlineCheck needs a little more thought because it writes two columns, OnlineCheck and IDSentryEnabled, with separate statements under one guard. On a populated table both statements keep running in the same order. On an empty one, a single insert of newDevice stores both values at once, so the pair cannot be half saved by that path. I do not need to follow the insert with the updates, because they would only write the same values again.

For an installation that has both an Admin row and a Device row, which is probably the usual state, nothing changes: the same UPDATE runs with the same argument, and it still has no WHERE clause. The column names and the stored format are untouched. The one thing I would check is whether anyone relies on an absent Admin row to keep these settings from being persisted. The setters themselves give no hint of such an intent, and dropping a setting silently would be an odd way to express it.

The comments have to move with the code. Each setter currently opens by explaining the Admin-count guard, and that would become false. I would rather state the new rule once in UpdateAlcoholAgeCheck and let the other four refer to it briefly, with UpdateOnlineCheck also saying how its two columns behave when the table is empty.

A test should cover the combinations of empty and populated Admin and Device for each setter. With a Device row and no Admin row, the column must take the new value and the row count must stay at 1. With no Device row, exactly one must exist afterwards, holding newDevice's values, whether or not Admin has a row. For UpdateOnlineCheck both columns should be asserted, and calling two setters in succession on an empty table should still leave a single row.

@@ -635,10 +635,15 @@
 
         private void UpdateAlcoholAgeCheck()
         {
-            // The guard counts Admin rows, while the statement updates Device, so the write
-            // happens only when Admin has at least one row.
-            SQLite.Net.TableQuery<Admin> userProfile = HomeActivity.dbConnection.Table<Admin>();
-            if ((userProfile.Count() > 0))
+            // The guard counts rows in Device, the table being written, so the value is stored
+            // whether or not Admin has a row; an empty Device table gets newDevice inserted.
+            SQLite.Net.TableQuery<Device> userProfile = HomeActivity.dbConnection.Table<Device>();
+            //if table empty insert
+            if ((userProfile.Count() == 0))
+            {
+                HomeActivity.dbConnection.Insert(newDevice);
+            }
+            else
             {
                 // found  update
 
@@ -651,9 +656,14 @@
 
         private void UpdateTobaccoAgeCheck()
         {
-            // Same Admin-count guard as UpdateAlcoholAgeCheck, writing TobaccoAgeCheck on Device.
-            SQLite.Net.TableQuery<Admin> userProfile = HomeActivity.dbConnection.Table<Admin>();
-            if ((userProfile.Count() > 0))
+            // Same Device-count guard as UpdateAlcoholAgeCheck, writing TobaccoAgeCheck.
+            SQLite.Net.TableQuery<Device> userProfile = HomeActivity.dbConnection.Table<Device>();
+            //if table empty insert
+            if ((userProfile.Count() == 0))
+            {
+                HomeActivity.dbConnection.Insert(newDevice);
+            }
+            else
             {
                 // found  update
 
@@ -666,9 +676,14 @@
 
         private void UpdatePrimaryAgeType()
         {
-            // Admin-count guard again; PrimaryAgeType is written to every Device row.
-            SQLite.Net.TableQuery<Admin> userProfile = HomeActivity.dbConnection.Table<Admin>();
-            if ((userProfile.Count() > 0))
+            // Device-count guard again; PrimaryAgeType is written to every Device row.
+            SQLite.Net.TableQuery<Device> userProfile = HomeActivity.dbConnection.Table<Device>();
+            //if table empty insert
+            if ((userProfile.Count() == 0))
+            {
+                HomeActivity.dbConnection.Insert(newDevice);
+            }
+            else
             {
                 // found  update
                 HomeActivity.dbConnection.Execute("UPDATE Device SET PrimaryAgeType = ?", newDevice.PrimaryAgeType);
@@ -677,9 +692,14 @@
 
         private void UpdateSecondaryAgeType()
         {
-            // Admin-count guard again; SecondaryAgeType is written to every Device row.
-            SQLite.Net.TableQuery<Admin> userProfile = HomeActivity.dbConnection.Table<Admin>();
-            if ((userProfile.Count() > 0))
+            // Device-count guard again; SecondaryAgeType is written to every Device row.
+            SQLite.Net.TableQuery<Device> userProfile = HomeActivity.dbConnection.Table<Device>();
+            //if table empty insert
+            if ((userProfile.Count() == 0))
+            {
+                HomeActivity.dbConnection.Insert(newDevice);
+            }
+            else
             {
                 // found  update
                 HomeActivity.dbConnection.Execute("UPDATE Device SET SecondaryAgeType = ?", newDevice.SecondaryAgeType);
@@ -691,9 +711,15 @@
 
         private void UpdateOnlineCheck()
         {
-            // Writes two Device columns as separate statements under one Admin-count guard.
-            SQLite.Net.TableQuery<Admin> userProfile = HomeActivity.dbConnection.Table<Admin>();
-            if ((userProfile.Count() > 0))
+            // Writes two Device columns as separate statements under one Device-count guard; on an
+            // empty table the single insert of newDevice stores both.
+            SQLite.Net.TableQuery<Device> userProfile = HomeActivity.dbConnection.Table<Device>();
+            //if table empty insert
+            if ((userProfile.Count() == 0))
+            {
+                HomeActivity.dbConnection.Insert(newDevice);
+            }
+            else
             {
                 // found  update
                 HomeActivity.dbConnection.Execute("UPDATE Device SET OnlineCheck = ?", newDevice.OnlineCheck);
